A typed tap always lets go one frame after it touches down, so anything in the game that answers to a long touch can't be played. Add a `hold T S` command that keeps the pointer down on a target for S seconds before releasing. Plain taps must stay as they are.

Tap puts the pointer on the target, sets the mouse button, runs one Frame, clears the button, runs another Frame and then waits half a second. The touch therefore lasts exactly one frame, and nothing in the command lets the user stretch it. Anything that counts time while the pointer is down never gets past that first frame, so a long touch can't be acted out with `tap`.

The only thing missing is time between the press and the release, so I would rather give Tap a held time that defaults to zero than write a second method repeating the target lookup and the press and release sequence. The waiting goes after the first Frame, so the press still gets a frame of its own. I prefer a separate verb to an optional number on `tap`: `tap Card 2` currently joins all its words into the name `Card 2`, and reading the 2 as seconds would change what that command means.

For `hold`, the last word is always the time and is required. `hold Card 2` holds `Card` for two seconds, and `hold Card 2 1.5` holds `Card 2` for one and a half. A single word such as `hold Card`, or a last word that isn't a number, prints `error: hold T S`. I parse with the invariant culture so that a dot is the decimal mark everywhere. A time of zero should behave just like a tap. A missing target is still reported by Target, and Tap returns before it touches the button.

Half a second is 15 frames, so one second is 30. Today `tap Card` takes 17 frames, and it still does with the default of zero. `hold Card 1` takes 47: one for the press, 30 held, one for the release and 15 after. The release frame comes 31 frames after the press frame, so a threshold of exactly one second is reached. Tests drive the player through Player.Run, so they should pin that `hold` sets off a timed reaction that `tap` on the same object does not, and that the usage error appears when the time is left out.

@@ -77,6 +77,18 @@
             case "tap":
                 Tap(string.Join(" ", words));
                 break;
+            case "hold":
+                float held;
+                // The last word is always the time: "hold Card 2" holds "Card" for 2 s, and "hold
+                // Card 2 1.5" holds "Card 2".
+                if (words.Count < 2 || !float.TryParse(words[words.Count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out held))
+                {
+                    Error("hold T S");
+                    break;
+                }
+                words.RemoveAt(words.Count - 1);
+                Tap(string.Join(" ", words), held);
+                break;
             case "drag":
                 Drag(words);
                 break;
@@ -146,7 +158,8 @@
         return Flush();
     }
 
-    static void Tap(string target)
+    // A tap releases on the frame after the press; held adds that many seconds in between.
+    static void Tap(string target, float held = 0)
     {
         Vector3? point = Target(target);
         // Target has already printed why, and no frame runs.
@@ -154,10 +167,12 @@
         {
             return;
         }
-        // Press and release fall on separate frames, then 15 more run: 17 frames per tap.
+        // Press and release fall on separate frames, then 15 more run: 17 frames per tap. The held
+        // time comes on top, so a hold of 1 s takes 47.
         Input.mousePosition = point.Value;
         Input.SetMouseButton(true);
         Frame();
+        Wait(held);
         Input.SetMouseButton(false);
         Frame();
         Wait(0.5f);
